Steering speed cannot be changed. Drags turn the ball at a speed set only in the inspector, one value for phones and one for tablets, so a player who finds the ball too twitchy or too sluggish can do nothing about it. I want a player-adjustable steering sensitivity, kept within sensible bounds, that survives app restarts and that a settings screen can read, change, reset and listen to. The existing speed cap must still hold, and the editor's "Clear PlayerPrefs" entry should also bring the live setting back to its default.

Today OnDragEvent turns a horizontal drag into a rotation with one formula. It takes delta.x, multiplies it by Time.deltaTime and by either RotateSpeed or RotateSpeed_OnIpad, and clamps the result to ±RaoteSpeedMax. The product then drives m_Player.Move, the normalised rorate01 value and the move sound. The only knobs are serialized fields and the m_bIsIPad flag that Init derives from the screen diagonal. Nothing in that path reflects the player's own preference, so every player on a given device class gets exactly the same feel.

The gap is a missing setting, not a wrong formula. The tablet split shows the author already knew that one speed does not suit everyone, but it is decided by hardware and its speeds are fixed at build time. What is wanted is a multiplier the player controls, stored per install and applied on top of whichever base speed the device uses.

I put the multiplier inside the clamp, beside the base speed: deltaTime × base speed × sensitivity × dot, then clamped to ±RaoteSpeedMax. That keeps the cap as the hard upper bound, which the task requires, so a high sensitivity can never make the ball spin faster than the designers allowed. The other option would be to scale the serialized RotateSpeed fields directly. That would be wrong. They are inspector data, scaling them would compound across changes, and the tablet value would need its own copy. A separate multiplier leaves both base speeds alone and applies equally to either.

With the present lines, a drag with delta.x 60, deltaTime 0.016 and speed 20 gives 19.2, which is below the cap of 50, so rorate01 is 0.384. With the new lines at sensitivity 1 the result is the same 19.2 and 0.384, so existing players notice nothing. At sensitivity 2 the same drag gives 38.4 and rorate01 0.768. At sensitivity 0.5 it gives 9.6. A drag big enough to produce 40 at sensitivity 1 produces 80 at sensitivity 2, and the clamp holds it at 50, as it would today for any drag that exceeds the cap.

The move sound condition, Mathf.Abs(rotate) > 15, reads the scaled value. I am keeping it that way on purpose, because the sound should follow how far the ball actually turns, not how far the finger moved. The side effect is that at 0.5 the 9.6 example no longer plays the sound. The volume comment also has to change. It cites Lerp(0.3, 1, 14.2 / 125) ≈ 0.38 for the base example, and at sensitivity 2 the value becomes |38.4 − 5| / 125 ≈ 0.267, which gives about 0.49. The comment now gives both values and still says the cap tops out near 0.55.

For storage I use PlayerPrefs, which the class already uses for the notification flag. The value sits under its own key, so no existing saved data changes. A public DragSensitivity property returns the live value. Its setter clamps to public MIN_DRAG_SENSITIVITY and MAX_DRAG_SENSITIVITY constants (0.5 and 2), writes the clamped value, and invokes a new OnDragSensitivityUpdate action. The constants are public so a settings slider can use the same bounds. The action fits the class's habit of announcing changes through its On... actions, and it is invoked with ?. like the others, so the existing remark that no action needs a listener stays true. A ResetDragSensitivity method deletes the key and falls back to a serialized DefaultDragSensitivity, clamped the same way.

Loading happens in Init, right after m_ObstacleConfig.Init(). GetFloat falls back to DefaultDragSensitivity when nothing is saved, and the result goes through the same clamp. A hand-edited or older out-of-range value therefore cannot escape the bounds, and neither can a badly set inspector default. Unity assigns serialized fields before Awake, so the default is already in place when Init runs. I keep the clamp in one small static helper so the setter, the reset and the loader cannot drift apart.

ClearPlayerPrefs wipes every key, and after this change that includes the sensitivity key. Without a follow-up, the in-memory value would keep the old multiplier until the next launch, which makes a confusing editor tool. It now calls ResetDragSensitivity after DeleteAll, so the live value and any listening UI return to the default at once. Its comment names the new key as well. Deleting the key a second time inside the reset does no harm.

Several things stay as they are. The m_Player, IsInPerfect and m_bChangeLevel guard still runs before any rotation, and IsPress is still set before it. RaoteSpeedMax and the rorate01 normalisation are unchanged. The tablet choice between RotateSpeed and RotateSpeed_OnIpad is untouched. I update the RotateSpeed_OnIpad comment to say the sensitivity multiplies whichever base speed is chosen. Nothing in the scoring, level or obstacle code reads the rotation speed, so those paths need no change.

Existing callers do not change. The UI hooks onto OnLevelUpdate, OnPowerUpdate and the score action, and reads MAX_POWER, GameScore and CurrentLevel. The obstacle code calls GameOver, AddPower, AddPassObstacle and the rest. None of those signatures move, and the new members are purely additive. The tests that check IsGameOver, DeadObstacleID and PlayerSpeed are unaffected, because PlayerSpeed is forward speed and has nothing to do with drag rotation.

There are some edge cases. Setting the property to 3 keeps 2, setting it to 0.1 keeps 0.5, and both the stored value and the event carry the clamped figure rather than the raw input. Setting it to the value it already has still writes and notifies. That is cheap and keeps the setter simple. The value is not flushed with PlayerPrefs.Save, which matches the existing SetInt call for the notification flag. Unity writes prefs on a normal quit.

A test should set DragSensitivity to 3 and check that both the property and PlayerPrefs read 2. It should set it to 0.1 and expect 0.5. It should check that ResetDragSensitivity returns to the clamped default and removes the key, and that OnDragSensitivityUpdate receives the clamped value each time. A drag test with a known delta, deltaTime and sensitivity 2 should check the doubled rotation and that the cap still applies.

@@ -162,6 +162,10 @@
     public System.Action OnLevelComplete;
     public System.Action OnGameOver;
     public System.Action OnPointDownEvent;
+    /// <summary>
+    /// Invoked with the clamped value whenever the drag sensitivity changes, including a reset.
+    /// </summary>
+    public System.Action<float> OnDragSensitivityUpdate;
 
     /// <summary>
     /// SetLevelData overwrites LEVEL_OBSTACLE_NUM with the row's obstacle count. SuperStart
@@ -184,13 +188,29 @@
     /// </summary>
     [SerializeField] private float RotateSpeed = 20;
     /// <summary>
-    /// Replaces RotateSpeed in OnDragEvent when m_bIsIPad is true.
+    /// Replaces RotateSpeed in OnDragEvent when m_bIsIPad is true. The drag sensitivity multiplies
+    /// whichever of the two is used.
     /// </summary>
     [SerializeField] private float RotateSpeed_OnIpad = 14;
     /// <summary>
     /// 绕圈圈速度上限值
     /// </summary>
     [SerializeField] private float RaoteSpeedMax = 50;
+    /// <summary>
+    /// Limits for the player's drag sensitivity. The value multiplies RotateSpeed or
+    /// RotateSpeed_OnIpad before the RaoteSpeedMax cap, so it cannot lift that cap.
+    /// </summary>
+    public const float MIN_DRAG_SENSITIVITY = 0.5f;
+    public const float MAX_DRAG_SENSITIVITY = 2f;
+    /// <summary>
+    /// PlayerPrefs key the chosen sensitivity is kept under.
+    /// </summary>
+    private const string DRAG_SENSITIVITY_KEY = "dragSensitivity";
+    /// <summary>
+    /// Used when nothing is saved yet and after a reset. Clamped to the limits above.
+    /// </summary>
+    [SerializeField] private float DefaultDragSensitivity = 1f;
+    private float m_DragSensitivity = 1f;
 
     /// <summary>
     /// Maps a difficulty level to every MissionConfigTemplate of that level. GetLevelMissionData
@@ -268,6 +288,37 @@
     public float CurrentLevelRotate { get { return m_LevelData.RotateSpeed; } }
 
     /// <summary>
+    /// Player-chosen multiplier for steering drags. Setting it clamps the value to
+    /// MIN_DRAG_SENSITIVITY..MAX_DRAG_SENSITIVITY, stores it in PlayerPrefs so it survives restarts,
+    /// and reports it through OnDragSensitivityUpdate. Example: 3 is kept as 2, 0.1 as 0.5.
+    /// </summary>
+    public float DragSensitivity
+    {
+        get { return m_DragSensitivity; }
+        set
+        {
+            m_DragSensitivity = ClampDragSensitivity(value);
+            PlayerPrefs.SetFloat(DRAG_SENSITIVITY_KEY, m_DragSensitivity);
+            OnDragSensitivityUpdate?.Invoke(m_DragSensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sensitivity back to DefaultDragSensitivity and forgets the saved value.
+    /// </summary>
+    public void ResetDragSensitivity()
+    {
+        PlayerPrefs.DeleteKey(DRAG_SENSITIVITY_KEY);
+        m_DragSensitivity = ClampDragSensitivity(DefaultDragSensitivity);
+        OnDragSensitivityUpdate?.Invoke(m_DragSensitivity);
+    }
+
+    private static float ClampDragSensitivity(float value)
+    {
+        return Mathf.Clamp(value, MIN_DRAG_SENSITIVITY, MAX_DRAG_SENSITIVITY);
+    }
+
+    /// <summary>
     /// 当前关卡完成进度
     /// </summary>
     public float CurrentPercent { get { return m_PassObstacleNum * 1.0f / LEVEL_OBSTACLE_NUM; } }
@@ -280,13 +331,15 @@
     /// <summary>
     /// Turns off vSync, limits input to one touch and sets the tablet flag from the diagonal in
     /// inches. Example: 2048x1536 at 264 dpi gives 2560 / 264 ≈ 9.7, so tablet. 1080x1920 at 440
-    /// dpi gives ≈ 2203 / 440 ≈ 5.0, so phone.
+    /// dpi gives ≈ 2203 / 440 ≈ 5.0, so phone. It also loads the saved drag sensitivity, falling
+    /// back to DefaultDragSensitivity, and clamps it to the allowed range.
     /// </summary>
     public void Init()
     {
         QualitySettings.vSyncCount = 0;
         Input.multiTouchEnabled = false;
         m_ObstacleConfig.Init();
+        m_DragSensitivity = ClampDragSensitivity(PlayerPrefs.GetFloat(DRAG_SENSITIVITY_KEY, DefaultDragSensitivity));
         var diagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
         var size = diagonal / Screen.dpi;
         if (size >= 7)
@@ -812,17 +865,18 @@
         // IsPress is set before this guard, so presses still register while steering is locked.
         if (m_Player == null || m_Player.IsInPerfect || m_bChangeLevel) return;
         var dot = Vector2.Dot(Vector2.right, eventData.delta);
-        // The dot product with right is just delta.x. Example: delta.x 60, deltaTime 0.016 and
-        // speed 20 give 19.2, below the cap of 50, so rorate01 is 0.384.
-        var rotate = Mathf.Clamp(Time.deltaTime * (m_bIsIPad ? RotateSpeed_OnIpad : RotateSpeed) * dot, -RaoteSpeedMax, RaoteSpeedMax);
+        // The dot product with right is just delta.x. Example: delta.x 60, deltaTime 0.016,
+        // speed 20 and sensitivity 1 give 19.2, below the cap of 50, so rorate01 is 0.384. With
+        // sensitivity 2 the same drag gives 38.4 and rorate01 0.768.
+        var rotate = Mathf.Clamp(Time.deltaTime * (m_bIsIPad ? RotateSpeed_OnIpad : RotateSpeed) * m_DragSensitivity * dot, -RaoteSpeedMax, RaoteSpeedMax);
         float rorate01 = rotate / RaoteSpeedMax;
         m_Player.Move(m_RotatePoint, rotate, rorate01);
         if (Mathf.Abs(rotate) > 15 && !m_bMoveAudioPlay)
         {
             var ac = Resources.Load<AudioClip>("Audio/move");
             StartCoroutine(_WaitPlayMoveAudio(0.5f));
-            // In the example above, the volume is Lerp(0.3, 1, 14.2 / 125) ≈ 0.38. At the cap of
-            // 50, it reaches only about 0.55.
+            // In the first example above, the volume is Lerp(0.3, 1, 14.2 / 125) ≈ 0.38, and about
+            // 0.49 at sensitivity 2. At the cap of 50, it reaches only about 0.55.
             m_AudioBG.PlayOneShot(ac, Mathf.Lerp(0.3f, 1, Mathf.Abs(rotate - 5) / 125f));
         }
     }
@@ -1078,11 +1132,12 @@
 
     /// <summary>
     /// Editor context-menu entry. It deletes every PlayerPrefs key, including the notification
-    /// flag.
+    /// flag and the saved drag sensitivity, and puts the live sensitivity back to its default.
     /// </summary>
     [ContextMenu("Clear PlayerPrefs")]
     private void ClearPlayerPrefs()
     {
         PlayerPrefs.DeleteAll();
+        ResetDragSensitivity();
     }
 }
